When the database fails partway through a refresh of the shift screen, the screen ends up half updated. The people lists are already new, the attendance list is empty, and the counters still belong to the previous load. A supervisor cannot tell which part to trust. A failed refresh should leave the previous picture whole and still show its error.

The dialog for closing a forgotten clock should cope with failures too. If it cannot be prepared, it should stay closed and the screen should say why. If the close itself fails, the dialog should stay open with the message and the typed time.

The trouble in `Cargar` is the order of the work. It clears `Personas` and `Olvidados`, fills them, refills `Esperan`, clears `Asistencia`, and only then calls `PersonasPlantaService.AsistenciaDelTurno`. That call probably goes to the database, so it can fail like any other read. By then three lists already hold the new load and the fourth is empty. The counters come after it, so they are never reached.

Take an example. The last good load had three people working, one of them with `Nivel` equal to "ATRASADO", and attendance rows on screen. The next snapshot has five people, two of them "ATRASADO", none forgotten, and the attendance read throws. Under the present lines `Personas` shows five rows, `Asistencia` has none, `HayAsistencia` is still true from before, and `KpiAtrasados` still says "1". The error text appears, but next to a screen that contradicts itself.

With the new order the same failure happens before any collection is touched. `Personas` keeps its three rows, `Asistencia` keeps its own, `HayAsistencia` is true and matches the list, and `KpiAtrasados` says "1", which is right for those three people. `Estado` carries the same "No se pudo leer el turno: " message as today. The supervisor sees an older picture, but all of it belongs to one load.

So the rule I want is simple: do everything that can fail first, into local variables, and only then write to what the screen is bound to. Attendance rows go into a local list right after the photos are read. The portraits of the people working are resolved at that point too, because `PersonalPlanta.BitmapDe` turns stored photo data into an image and a damaged photo could plausibly make it throw. Today that call sits inside the loop that is already filling `Personas`, so one bad portrait would leave the list cut short.

The place where the portraits are resolved matters for a second reason. `_novedades` compares each operator with the state seen before, and once `Mirar` and `Cerrar` have run, that state counts as seen. If a load fails after that, the next good load finds nothing new for someone who has just moved to another stage, and the mark is probably lost without ever reaching the screen. Doing attendance and portraits ahead of `Mirar` means a load that fails on those reads leaves the tracker alone, and the change is still there to announce next time.

The rows for people working cannot be built that early, because `Brilla` and `Cambio` come from `Marca`, which has to be read after `Cerrar`. I therefore pair each entry with its portrait first, and build the rows later from those pairs. What remains between the tracker and the screen is object construction and a lookup in memory, which I am comfortable treating as safe. The split between forgotten and normal clocks still follows `Olvidado`, only into local lists.

Another way would be to keep the present order and restore the old contents in the catch block. That needs a copy of four collections and several flags on every load, and anyone adding a field later would have to remember to restore it. A further option is to give attendance its own try, so the rest of the screen refreshes without it. That keeps more data fresh, but it brings back a screen whose parts come from different moments, which is exactly the defect here.

I do accept a cost. If only the attendance read keeps failing, the people lists no longer move forward either, whereas today they do. But today the counters stop in that same case, so the screen is already unreliable, and now it is at least consistently old. The error text tells the supervisor that the read is failing.

Putting the rows on screen is the same small step four times, clear and add, so I give it one private helper, `Reponer`. It receives finished lists, which makes it hard to slip a database read back between the clear and the fill. The collections themselves stay the same instances, so the bindings to them are unaffected. The waiting list is still cut to the first 30 entries, and `HayOlvidados` and `HayAsistencia` are still taken from the filled collections.

The close dialog has the same weakness in two places. `PedirCerrar` stores the person in `_cerrando` and then asks `HoraSugeridaDeCierre` for a suggestion, with nothing around the call. The suggestion is probably based on the last thing the person recorded, so it probably reads the database. If it throws, the exception leaves the method with `_cerrando` already changed. The view calls `PedirCerrar` directly from its button handling, so nothing in this class turns the failure into a message. I ask for the suggestion first, and on failure put the reason in `Estado`, record it in `Bitacora` and return before any dialog field or `_cerrando` is touched.

`ConfirmarCerrar` only handles failures that `CerrarOlvidado` returns as text. Say the chosen day is 14 May and the time typed is 17:30, so `cuando` is 14 May at 17:30, and the service throws because the connection drops. Under the present lines the exception leaves the command and `CerrarError` is never set. Under the new lines `CerrarError` reads "No se pudo cerrar el reloj: " followed by the exception's message, and the method returns before `CerrarAbierto = false`. The day and the time are not touched, so the supervisor can press confirm again.

Refusals that the service returns as text behave as they do now, with the same text in the same field, and a null result still closes the dialog and reloads. One case deserves thought: the close succeeds and the reload after it fails. The forgotten clock then stays in the list, because the whole previous picture stays. Removing just that row by hand would make the list disagree with counters that may include it, so I leave it to the next good load, with the read error on screen in the meantime.

Two comments stop being accurate and need to follow the code. The one on `Pantalla` says the name goes to `Bitacora.Escribir` when `Cargar` fails, and it now goes there from the dialog as well. The summary at the top says that `Cargar` takes the snapshot and photos and then rebuilds, and it should state that the screen only changes once the reads are done. The comment in the catch block should also say what is left on display.

A test should pin down the failed refresh first: after a good load, make the attendance read throw and check that all four collections, the two flags and the counters are exactly as they were, with `Estado` filled in. Then let the next load succeed and check that an operator who changed stage meanwhile is still marked. For the dialog, a throwing suggestion must leave `CerrarAbierto` false, and a throwing close must leave it true with `CerrarHora` intact. The service calls are static, so these tests probably need a database that can be made to fail.

@@ -1,11 +1,13 @@
 /*
  * Shows a live picture of the shift: who is working and how far behind, whose clock was left
  * running, who waits for a machine, and attendance. Cargar takes one snapshot from
- * PersonasPlantaService.Ahora and all photos in one query. It then rebuilds every collection and
- * KPI text, and records per-operator changes in a Novedades tracker so rows can be marked. A
- * DispatcherTimer repeats Cargar every 30 seconds unless the close dialog is open, and Detener and
- * Reanudar stop and restart it. PedirCerrar fills and opens that dialog for a forgotten clock, and
- * ConfirmarCerrar validates the typed time, closes the clock through the service and reloads.
+ * PersonasPlantaService.Ahora, all photos in one query and the attendance of the shift. Only when
+ * all of that has been read does it record per-operator changes in a Novedades tracker, so rows
+ * can be marked, and rebuild every collection and KPI text. A load that fails leaves the previous
+ * picture whole. A DispatcherTimer repeats Cargar every 30 seconds unless the close dialog is
+ * open, and Detener and Reanudar stop and restart it. PedirCerrar fills and opens that dialog for
+ * a forgotten clock, and ConfirmarCerrar validates the typed time, closes the clock through the
+ * service and reloads. A failure in either one is shown as text instead of leaving the method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,8 @@
 public partial class AtrasosViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
     /// <summary>
-    /// Also passed as the source name to Bitacora.Escribir when Cargar fails.
+    /// Also passed as the source name to Bitacora.Escribir when a load fails, or when the close
+    /// dialog cannot be prepared or confirmed.
     /// </summary>
     public const string Pantalla = "Atrasos del turno";
 
@@ -139,10 +142,23 @@
 
     public void PedirCerrar(PersonaAtrasoRow p)
     {
-        _cerrando = p;
+        // The suggestion is asked for before anything of the dialog is touched, so a failure
+        // leaves it closed and _cerrando as it was.
+        DateTime horaSug;
+        try
+        {
+            horaSug = PersonasPlantaService.HoraSugeridaDeCierre(p.E);
+        }
+        catch (Exception ex)
+        {
+            Estado = "No se pudo preparar el cierre del reloj: " + ex.Message;
+            Bitacora.Escribir(Pantalla, ex);
+            return;
+        }
+
         // The suggested moment is split into a date and an HH:mm text to prefill the dialog's two
         // inputs.
-        var horaSug = PersonasPlantaService.HoraSugeridaDeCierre(p.E);
+        _cerrando = p;
 
         CerrarTitulo = "Cerrar el reloj de " + p.Nombre;
 
@@ -181,11 +197,21 @@
         // The hour is added to the start of the chosen day. Text that parses as a span of a day
         // or more is refused above, so the close time stays on the chosen day.
         var cuando = CerrarFecha.Value.Date + hora;
-        // A non-null result is an error message, which is shown while the dialog stays open. Only
-        // a null result closes the dialog and reloads.
-        var err = PersonasPlantaService.CerrarOlvidado(
-            p.E, cuando);
-        if (err != null) { CerrarError = err; return; }
+        try
+        {
+            // A non-null result is an error message, which is shown while the dialog stays open.
+            // Only a null result closes the dialog and reloads.
+            var err = PersonasPlantaService.CerrarOlvidado(
+                p.E, cuando);
+            if (err != null) { CerrarError = err; return; }
+        }
+        catch (Exception ex)
+        {
+            // The dialog stays open with the typed time, so the supervisor can try again.
+            CerrarError = "No se pudo cerrar el reloj: " + ex.Message;
+            Bitacora.Escribir(Pantalla, ex);
+            return;
+        }
 
         CerrarAbierto = false;
         Cargar();
@@ -206,6 +232,26 @@
             // photo in this dictionary.
             using (var cn = Db.Open())
                 fotos = PersonalPlanta.FotosDeOperarios(cn);
+
+            // Everything that can fail is done here, into local lists. Neither the tracker nor
+            // the screen is touched until all of it has succeeded.
+
+            // Asistencia (el reloj de checada).
+            var asistencia = new System.Collections.Generic.List<AsistenciaTurnoRow>();
+            foreach (var a in PersonasPlantaService.AsistenciaDelTurno(t.Ahora))
+                asistencia.Add(new AsistenciaTurnoRow
+                {
+                    A = a,
+                    Foto = PersonalPlanta.BitmapDe(a.OperarioId,
+                        fotos.GetValueOrDefault(a.OperarioId)),
+                });
+
+            // Each working entry with its portrait; the rows themselves need the marks, which are
+            // only known after the tracker has run.
+            var trabajando = t.Trabajando
+                .Select(e => (E: e, Foto: PersonalPlanta.BitmapDe(e.OperarioId,
+                    fotos.GetValueOrDefault(e.OperarioId))))
+                .ToList();
 
             // The state key is "orden|etapa|nivel". If order or stage differ from the previous
             // key, the text is "ahora en" plus the stage. Otherwise the level changed: for example
@@ -231,40 +277,35 @@
             // Called once, after every Mirar of this load and before any Marca is read.
             _novedades.Cerrar();
 
-            Personas.Clear();
-            Olvidados.Clear();
-            foreach (var e in t.Trabajando)
+            var personas = new System.Collections.Generic.List<PersonaAtrasoRow>();
+            var olvidados = new System.Collections.Generic.List<PersonaAtrasoRow>();
+            foreach (var (e, foto) in trabajando)
             {
                 // Gives whether the row is marked and the change text that goes with it.
                 var (brilla, cambio) = _novedades.Marca(e.OperarioId, t.Ahora);
                 var p = new PersonaAtrasoRow
                 {
                     E = e,
-                    Foto = PersonalPlanta.BitmapDe(e.OperarioId,
-                        fotos.GetValueOrDefault(e.OperarioId)),
+                    Foto = foto,
                     Brilla = brilla,
                     Cambio = cambio,
                 };
 
-                (e.Olvidado ? Olvidados : Personas).Add(p);
+                (e.Olvidado ? olvidados : personas).Add(p);
             }
+
+            // Esperando una máquina (ni una etapa a la mano).
+            // Only the first 30 waits get rows, but KpiEsperan and HayEsperas use the full count.
+            var esperan = t.Esperan.Take(30)
+                .Select(w => new EsperaRow { E = w, Ahora = t.Ahora })
+                .ToList();
+
+            // From here on the screen changes, using only what is already in memory.
+            Reponer(Personas, personas);
+            Reponer(Olvidados, olvidados);
+            Reponer(Esperan, esperan);
+            Reponer(Asistencia, asistencia);
             HayOlvidados = Olvidados.Count > 0;
-
-            // Esperando una máquina (ni una etapa a la mano).
-            Esperan.Clear();
-            // Only the first 30 waits get rows, but KpiEsperan and HayEsperas use the full count.
-            foreach (var w in t.Esperan.Take(30))
-                Esperan.Add(new EsperaRow { E = w, Ahora = t.Ahora });
-
-            // Asistencia (el reloj de checada).
-            Asistencia.Clear();
-            foreach (var a in PersonasPlantaService.AsistenciaDelTurno(t.Ahora))
-                Asistencia.Add(new AsistenciaTurnoRow
-                {
-                    A = a,
-                    Foto = PersonalPlanta.BitmapDe(a.OperarioId,
-                        fotos.GetValueOrDefault(a.OperarioId)),
-                });
             HayAsistencia = Asistencia.Count > 0;
 
             KpiAtrasados = t.Trabajando
@@ -292,9 +333,22 @@
         catch (Exception ex)
         {
             // The message is shown on screen and logged; the next tick or refresh tries again.
+            // The lists, the KPIs and Actualizado still belong to the last load that succeeded.
             Estado = "No se pudo leer el turno: " + ex.Message;
             Bitacora.Escribir(Pantalla, ex);
         }
+    }
+
+    /// <summary>
+    /// Replaces the rows of a bound collection. It takes a finished list, so nothing is read
+    /// between emptying the collection and filling it.
+    /// </summary>
+    private static void Reponer<T>(ObservableCollection<T> destino,
+        System.Collections.Generic.List<T> filas)
+    {
+        destino.Clear();
+        foreach (var fila in filas)
+            destino.Add(fila);
     }
 
     /// <summary>
